When locating SQL Server sources fails, the errors that come back are hard to diagnose. A registry failure is rewrapped into a new exception that drops the original, so its type and stack trace are lost. The opened registry key is also left open if reading its value names throws. A failure during the network enumeration surfaces as a bare exception that does not say which step of the search broke. Failures should keep the original exception, release the registry handles they opened, and say whether the registry or the network part failed.

AddRegistryServers opens the instances subkey under a base key, reads its value names and adds one source per name. Everything but the machine name lookup sits in a try, and the catch throws a new Exception. Its message is the resolved format string filled with baseKey.Name, a newline, and then ex.Message. The comment above that throw already admits the weakness: the original exception is not attached as the inner exception. Anyone handling the error, or the panel that shows it, gets only text. The original type is gone, and so is the stack trace of the registry call that failed. Whether it was a security failure, an IO failure or something else can then only be guessed from the message wording.

The same method closes instancesKey only on the success path, as the last statement inside the if. If GetValueNames throws, or a later step in the loop does, control jumps to the catch and the key handle is never closed. LocateRegistryServers has the same gap one level up. It passes the result of RegistryKey.OpenBaseKey straight into AddRegistryServers and never disposes it, so a failure in the 32-bit view also leaves that base key open.

LocateSqlSources calls SqlDataSourceEnumerator.Instance.GetDataSources and reads three columns from every row, with no handling at all. Whatever the enumerator or the row indexer throws reaches the caller unchanged. The program's database source panel calls LocateSqlSources through its FindServers method. From that exception alone, the panel cannot tell whether the local registry lookup or the network browse failed. The registry path gives context and the network path gives none, which is inconsistent.

I keep the existing shape rather than invent a new exception hierarchy. The registry catch still throws Exception with exactly the same message, so existing text and any caller that catches Exception behave as before. I only pass ex as the inner exception. For the network part I wrap the enumeration and the row loop in a try whose catch follows the registry pattern: a message naming the step, a newline, the original message, and the original exception attached as inner. The file's messages come from StringResolver, but there is no resolved id for this new text, so I use a plain literal.

For cleanup I hoist instancesKey out of the try and close it in a finally when it is not null. A missing key still adds nothing and closes nothing. In LocateRegistryServers I hold each base key in a using block, so it is disposed whether AddRegistryServers returns or throws. baseKey.Name is read inside the catch while the key is still open, so the message still names the view. The comment about duplicates between the two views stays true, and the order of adds does not change, so the dedupe in LocateSqlSources still keeps registry entries first.

One result a caller can notice: network failures now arrive as a plain Exception and no longer as the enumerator's own type. Only the message prefix and the InnerException tell them apart. If the panel catches a specific type around FindServers, that probably needs checking. Most likely it catches Exception and shows the message, which now gains context rather than losing it. Successful runs return exactly the same list.

Two examples. Suppose opening the instances subkey in the 64-bit view throws a SecurityException with the message "Requested registry access is not allowed." Today the caller gets an Exception whose message is the formatted prefix with baseKey.Name, then that text, and whose InnerException is null. After the change the message is identical and InnerException is the SecurityException. Now suppose GetDataSources throws an InvalidOperationException with message M. Today the caller receives that InvalidOperationException itself. Afterwards it receives an Exception whose message is "Could not list the SQL Server sources on the network." followed by a newline and M, with the InvalidOperationException as inner.

A test should pin down three things. A registry failure keeps its message unchanged and now carries the original exception as inner. A network failure carries the new prefix, the original message and the original inner. A local-only search never reaches the new catch at all.

@@ -20,9 +20,10 @@
 
     private static void AddRegistryServers( RegistryKey baseKey, ref DataSourceList servers ) {
         string machineName = Environment.MachineName;
+        RegistryKey instancesKey = null;
         try {
             string keyPath = StringResolver.ResolveString( 937070969 );
-            RegistryKey instancesKey = baseKey.OpenSubKey( keyPath );
+            instancesKey = baseKey.OpenSubKey( keyPath );
             // A missing key means that view has no instances and adds nothing.
             if (instancesKey != null) {
                 string[] instanceNames = instancesKey.GetValueNames();
@@ -32,22 +33,31 @@
                     source.SetInstanceName( instanceName );
                     servers.Add( source );
                 }
-                instancesKey.Close();
             }
         } catch (Exception ex) {
             // Any failure is rethrown as a new exception whose message names the base key and
-            // appends the original message. The original exception is not attached as the inner
-            // exception.
-            throw new Exception( string.Format( StringResolver.ResolveString( 937071034 ) + Environment.NewLine, baseKey.Name ) + ex.Message );
+            // appends the original message. The original exception is attached as the inner
+            // exception so its type and stack trace are kept.
+            throw new Exception( string.Format( StringResolver.ResolveString( 937071034 ) + Environment.NewLine, baseKey.Name ) + ex.Message, ex );
+        } finally {
+            // Closed here so that a failure while reading the value names does not leave it open.
+            if (instancesKey != null) {
+                instancesKey.Close();
+            }
         }
     }
 
     public static DataSourceList LocateRegistryServers() {
         var retval = new DataSourceList();
-        AddRegistryServers( RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry32 ), ref retval );
+        // Each base key is disposed even when reading it fails.
+        using (RegistryKey baseKey32 = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry32 )) {
+            AddRegistryServers( baseKey32, ref retval );
+        }
         // The two views may list the same instance, and LocateSqlSources removes such duplicates.
         if (Environment.Is64BitOperatingSystem) {
-            AddRegistryServers( RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry64 ), ref retval );
+            using (RegistryKey baseKey64 = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, RegistryView.Registry64 )) {
+                AddRegistryServers( baseKey64, ref retval );
+            }
         }
         return retval;
     }
@@ -56,17 +66,23 @@
         var retval = new DataSourceList();
         retval.AddRange( LocateRegistryServers() );
         if (!localOnly) {
-            SqlDataSourceEnumerator enumerator = SqlDataSourceEnumerator.Instance;
-            DataTable table = enumerator.GetDataSources();
-            foreach (DataRow row in table.Rows) {
-                string serverName = row[ StringResolver.ResolveString( 937071094 ) ].ToString();
-                string instanceName = row[ StringResolver.ResolveString( 937071079 ) ].ToString();
-                string version = row[ StringResolver.ResolveString( 937070618 ) ].ToString();
-                var source = new DataSourceInfo();
-                source.SetServerName( serverName );
-                source.SetInstanceName( instanceName );
-                source.SetVersion( version );
-                retval.Add( source );
+            try {
+                SqlDataSourceEnumerator enumerator = SqlDataSourceEnumerator.Instance;
+                DataTable table = enumerator.GetDataSources();
+                foreach (DataRow row in table.Rows) {
+                    string serverName = row[ StringResolver.ResolveString( 937071094 ) ].ToString();
+                    string instanceName = row[ StringResolver.ResolveString( 937071079 ) ].ToString();
+                    string version = row[ StringResolver.ResolveString( 937070618 ) ].ToString();
+                    var source = new DataSourceInfo();
+                    source.SetServerName( serverName );
+                    source.SetInstanceName( instanceName );
+                    source.SetVersion( version );
+                    retval.Add( source );
+                }
+            } catch (Exception ex) {
+                // Like a registry failure: the message says which step failed and appends the
+                // original message, and the original exception is attached as the inner exception.
+                throw new Exception( "Could not list the SQL Server sources on the network." + Environment.NewLine + ex.Message, ex );
             }
         }
 
